A progress object should describe one job at one moment, but today it can mix moments or be unusable. Refreshing it from a core object that has no pending manual activities keeps the old summaries, so finished work still looks pending. If converting the identity fails, the new status is already in place beside the old ids. An instance deserialized from a message without status or identity cannot be converted to the core model at all, although both members are optional. Make a refresh replace everything or nothing, and make such received instances convertible.

The class carries the progress of one job: identity, status, pending manual activities and two ids. Whoever reads it assumes that these values belong together. The present code does not keep that promise in three situations, and all three come down to how the members get their values. I therefore want to treat them as one piece of work.

The first situation is in ConvertFromCoreModel. The activities are converted only when coreModelObject.ManualPendingActivities is neither null nor empty, and there is no other branch. The existing comment says so openly: a null or empty core list leaves the current summaries in place. That is harmless on a new instance, whose collection is empty. It is wrong on an instance that is filled a second time, because an empty list is exactly what the core reports once the manual work is done.

Take an instance that holds two summaries and DocumentId "D-17". It is refreshed from a core object with a later status, the same DocumentId and an empty activity list. Under the present lines JobStatus becomes the later status, the ids are copied, and the two old summaries stay. The object now says that the job has moved on and that two manual activities are still waiting. Under the new lines the same call leaves ManualPendingActivities as a new, empty collection, which matches what the core object said.

The second situation is the order of the work in the same method. JobStatus is assigned and filled first, then JobIdentity is filled in place, then the activities, and the ids come last. If the identity conversion throws, for instance because the core identity is null and that conversion probably rejects null, the caller is left with the new status and the old ids. Depending on where the conversion stops, the identity itself may also be half written. A caller that catches the exception and keeps the object has no means of telling that it is inconsistent.

The third situation concerns instances that come from DataContractSerializer, which does not run the constructor. Initialize is therefore never called for them, and they hold only what the message carried. Every data member is declared with IsRequired = false, so a message without JobStatus or JobIdentity is legitimate. ConvertToCoreModel nevertheless reads JobStatus.Value and calls JobIdentity.ConvertToCoreModel without a check. For a message that carries only DocumentId "D-17", JobStatus is null and the conversion ends in a NullReferenceException. ConvertFromCoreModel fails on the same instance too, because it calls a method on the null JobIdentity.

For the refresh, I build the status, the identity and the activities as new local objects and assign the properties only after all three conversions have succeeded. This settles the first two situations with one structure. An exception from any part leaves the instance as it was, because nothing has been assigned yet. After the conversions only plain property assignments remain, and those are auto-properties that do not throw.

The smaller alternative is to keep the in-place conversion and add an else branch that empties the collection. That would cure the stale summaries but not the half-finished refresh. It would also depend on whether JobActivitySummaryCollection.ConvertFromCoreModel replaces or appends to what is already there, which I would have to check. Converting into a new collection gives the right result in both cases, so I prefer not to depend on that answer. A small private method holds the null-or-empty decision and returns an empty collection when the core object lists nothing.

Replacing JobIdentity instead of filling it has one effect that a caller can notice. Code that took a reference to the identity or to the collection before a refresh keeps the old object and no longer sees it change. I think that is the better behaviour for a snapshot, and JobStatus already works this way today. It also means that an identity shared by two progress objects is no longer altered for both when one of them is refreshed. I state the behaviour in the documentation of the property so that nobody has to discover it.

For received instances, I add a callback marked with OnDeserialized that creates whichever of JobIdentity, JobStatus and ManualPendingActivities is still null. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports. I considered calling Initialize from an OnDeserializing callback instead, which would be shorter. However, a message may also contain a member explicitly marked as nil, and the serializer would then overwrite the prepared object with null. Running after deserialization covers the absent member and the nil member alike.

I leave DocumentId and FolderId out of that callback on purpose. A null id does no harm in the conversions, since both directions simply copy it. A core object with a null id also puts null into the instance today, so null is already a value that travels through this class. Turning it into an empty string on receipt would change what a receiver gets without curing any failure. In the example message, the core object therefore ends up with DocumentId "D-17" and a null FolderId, together with a converted default status and identity.

A default status is not the same as a known status, and I do not want to hide that. A message that omits JobStatus now converts to whatever a new JobStatus stands for, exactly as an instance made with the constructor does. The other choice would be to reject the message, but that contradicts the declaration that the member is optional. ConvertToCoreModel keeps its code. If a caller assigns null to JobStatus or JobIdentity by hand, the conversion still fails as it does now, and the comment there has to say precisely that.

JobWithDocumentsProgressOutput2 derives from this class and calls both conversions through base. The signatures stay the same, so those calls still compile, and the derived type gains the complete refresh for the members it inherits. The serializer also runs a base class callback for derived instances, so the private method is enough. If the derived conversion goes on to fail with work of its own after the base call, the inherited members are already replaced. The all-or-nothing guarantee therefore covers only the members handled here. The names and order of the data members are unchanged, so the message format is too.

Several comments become false and need to follow the code. The header says that the constructor supplies every member, so that no null checks are needed, and that the identity and the activities are converted in place. The comment in Initialize says that deserialized instances get only what the message carries. The class summary, "Table Class for Process Instance", does not describe a progress report at all, and it is the natural place to state the snapshot rule.

Tests should pin down each situation separately. One fills an instance with two summaries, refreshes it from a core object with an empty list and then with a null list if the core type allows it, and expects no summaries each time. Another makes the identity conversion throw and checks that the status, the activities and the ids are the ones from before. A third deserializes a message that carries only a DocumentId, and one with nil for JobStatus and JobIdentity, and expects ConvertToCoreModel to succeed with the id intact. A last one refreshes an instance twice with non-empty lists and expects only the summaries of the second list.

@@ -1,9 +1,10 @@
 /*
  * Reports progress for a document-based job: its identity, its status, summaries of pending manual
  * activities, and the document and folder ids. Initialize runs from the constructor and supplies
- * every member, so the conversions can use them without null checks. ConvertToCoreModel builds a
- * new core JobWithDocumentsProgressOutput. ConvertFromCoreModel writes a core object back into
- * this instance, converting JobIdentity and the activities in place.
+ * every member. CompleteAfterDeserialization supplies the identity, the status and the activities
+ * when a message leaves them out. ConvertToCoreModel builds a new core
+ * JobWithDocumentsProgressOutput. ConvertFromCoreModel replaces all data members with those of a
+ * core object, or changes none of them if a part cannot be converted.
  */
 #region Namespaces
 
@@ -17,8 +18,12 @@
 namespace Agility.Sdk.Model.Jobs
 {
     /// <summary>
-    /// Table Class for Process Instance
+    /// Snapshot of the progress of one document-based job
     /// </summary>
+    /// <remarks>
+    /// The data members belong together: a conversion from a core object replaces all of them, so
+    /// values of an earlier snapshot never remain beside those of a later one.
+    /// </remarks>
     [DataContract(Name = "JobWithDocumentsProgressOutput", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class JobWithDocumentsProgressOutput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobWithDocumentsProgressOutput>
     {
@@ -33,6 +38,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Identity of the job. Converting from a core object assigns a new identity and leaves
+        /// the previous one untouched.
+        /// </summary>
         [DataMember(Name = "JobIdentity", IsRequired = false, Order = 1)]
         public JobIdentity JobIdentity
         {
@@ -40,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// Manual activities that are pending in this snapshot. Converting from a core object
+        /// assigns a new collection, which is empty if the core object lists no activities.
+        /// </summary>
         [DataMember(Name = "ManualPendingActivities", IsRequired = false, Order = 2)]
         public JobActivitySummaryCollection ManualPendingActivities
         {
@@ -47,6 +60,9 @@
             set;
         }
 
+        /// <summary>
+        /// Status of the job. A message without a status yields a new, default JobStatus.
+        /// </summary>
         [DataMember(Name = "JobStatus", IsRequired = false, Order = 3)]
         public JobStatus JobStatus
         {
@@ -75,8 +91,9 @@
         public DalsaTix.Core.Model.Jobs.JobWithDocumentsProgressOutput ConvertToCoreModel()
         {
             var converterCoreModel = new DalsaTix.Core.Model.Jobs.JobWithDocumentsProgressOutput();
-            // Status is mapped through its integer value; JobStatus and JobIdentity are read
-            // without null checks and must be set.
+            // Status is mapped through its integer value. JobStatus and JobIdentity are supplied by
+            // the constructor and after deserialization, so they are null here only if a caller
+            // has assigned null.
             converterCoreModel.JobStatus = (DalsaTix.Core.Model.Enumerations.JobStatus)(int)JobStatus.Value;
             converterCoreModel.JobIdentity = JobIdentity.ConvertToCoreModel();
             // Converted summaries go into the existing ManualPendingActivities collection of the
@@ -98,15 +115,17 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // JobStatus is replaced by a fresh object, while JobIdentity is filled in place.
-            JobStatus = new JobStatus();
-            JobStatus.ConvertFromCoreModel(coreModelObject.JobStatus);
-            JobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
-            // A null or empty core list leaves the current summaries in place.
-            if (coreModelObject.ManualPendingActivities != null && coreModelObject.ManualPendingActivities.Count > 0)
-            {
-                ManualPendingActivities.ConvertFromCoreModel(coreModelObject.ManualPendingActivities);
-            }
+            // Every part is converted into a new object before anything is assigned, so a failing
+            // conversion leaves this instance as it was.
+            var jobStatus = new JobStatus();
+            jobStatus.ConvertFromCoreModel(coreModelObject.JobStatus);
+            var jobIdentity = new JobIdentity();
+            jobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
+            var manualPendingActivities = CreateManualPendingActivities(coreModelObject);
+
+            JobStatus = jobStatus;
+            JobIdentity = jobIdentity;
+            ManualPendingActivities = manualPendingActivities;
             // The ids are copied as given, so a null from the core object replaces the
             // empty-string defaults.
             DocumentId = coreModelObject.DocumentId;
@@ -120,14 +139,44 @@
         private void Initialize()
         {
             JobIdentity = new JobIdentity();
-            // Ids start as empty strings rather than null. DataContractSerializer does not call
-            // the constructor, so deserialized instances get only what the message carries.
+            // Ids start as empty strings rather than null. This holds for constructed instances
+            // only; deserialized instances get the ids that the message carries.
             DocumentId = string.Empty;
             FolderId = string.Empty;
             ManualPendingActivities = new JobActivitySummaryCollection();
             JobStatus = new JobStatus();
         }
 
+        // DataContractSerializer does not call the constructor. This runs after the members are
+        // read, so it covers members that are absent from the message as well as explicit nulls.
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            if (JobIdentity == null)
+            {
+                JobIdentity = new JobIdentity();
+            }
+            if (JobStatus == null)
+            {
+                JobStatus = new JobStatus();
+            }
+            if (ManualPendingActivities == null)
+            {
+                ManualPendingActivities = new JobActivitySummaryCollection();
+            }
+        }
+
+        // A null or empty core list means that nothing is pending and gives an empty collection.
+        private static JobActivitySummaryCollection CreateManualPendingActivities(DalsaTix.Core.Model.Jobs.JobWithDocumentsProgressOutput coreModelObject)
+        {
+            var activities = new JobActivitySummaryCollection();
+            if (coreModelObject.ManualPendingActivities != null && coreModelObject.ManualPendingActivities.Count > 0)
+            {
+                activities.ConvertFromCoreModel(coreModelObject.ManualPendingActivities);
+            }
+            return activities;
+        }
+
         #endregion
     }
 }
